FindChild does not find a named element when it sits inside another element of the same type. Asking a Grid for a Border called "Inner" returns null if the only such Border is nested in a Border called "Outer". A named search should look through the whole subtree and return the first match in depth-first order, even where a later sibling was returned before. The four depth-first searches also each carry their own copy of the tree walk, so they can disagree about what lies below an element. They should cover the same descendants, with all other results unchanged.

The fault is in the loop of FindChild. When a child is not a T, the method calls itself on that child and so reaches everything below it. When a child is a T and childName is set, the method compares only the name. If the name differs, it executes continue and moves to the next sibling, so nothing ever looks below that child. The comment above the check admits this, which makes it a known limitation rather than a deliberate filter that callers would want.

Take a Grid whose only child is a Border named "Outer", which in turn holds a Border named "Inner". FindChild<Border>(grid, "Inner") meets "Outer", sees that it is a Border with another name, skips it, and returns null. FindChild<FrameworkElement> fails in the same way and is worse in practice. Nearly every element of a normal window is a FrameworkElement, so such a search effectively sees only the first level of them.

The neighbouring methods do not share this gap. FindChildDepthFirst, HasChild and HasChildOfType each descend into every child that is not itself the answer. As a result, HasChild(grid, inner) returns true for the same tree in which FindChild<Border>(grid, "Inner") returns null. Two searches in one class should not disagree about what is below an element.

The smallest fix is to recurse in the branch where the name differs. It would work, but FindChild would then contain two recursive calls with separate exits, on top of a loop that already juggles foundChild, break and continue. The same null check, child count and index loop would also still be written out four times. That repetition probably explains how one of the four came to differ, so I prefer to write the walk once and let each method state only what it is looking for.

I therefore want a private iterator, DescendantsDepthFirst, that yields every descendant of a root in pre-order and never yields the root itself. FindChild becomes a query for the first T that either needs no name or has the right one. FindChildDepthFirst becomes the first T, HasChild asks whether any descendant is the given reference, and HasChildOfType asks whether any descendant is a T. Whether to descend is no longer a decision that any of these methods makes, so this kind of omission cannot return in just one of them.

The iterator keeps a Stack<DependencyObject> instead of calling itself. A recursive iterator would nest one enumerator per level, and every element would be handed up through all of them. With a stack there is one enumerator, and the depth of the visual tree no longer consumes call stack. Children have to be pushed from last to first so that the first child is popped first. If a root has children A and B, and A has children A1 and A2, the stack first holds B below A. Popping A pushes A2 and then A1, and the resulting order is A, A1, A2, B, which is the order the recursive loops follow today.

That order matters because three of the four methods must keep their results. The present FindChildDepthFirst tests a child, then searches below it, and only then moves to the next sibling. That is pre-order, so taking the first T from the iterator gives the same element. For the two boolean methods the order cannot affect the answer at all, only how soon it is reached. All four still stop early, because FirstOrDefault and Any stop enumerating at the first match.

FindChild without a name also keeps its result. Today a T child is returned immediately when childName is null or empty, and any other child is searched recursively, so the outcome is already the first T in pre-order. In the Grid above, FindChild<Border>(grid, null) returns "Outer" under the present lines and under the new ones.

One named case does change from one element to another, rather than from null to an element. Suppose a StackPanel holds a Border "Left" that contains a Border "Target", followed by a second Border that is also named "Target". The present loop skips everything in "Left" and returns the second sibling. The new search returns the one inside "Left", because it comes first in pre-order. I consider that correct, since it is the order FindChild already follows below children of other types. A caller that relies on duplicate names could notice it, so the task has to say so.

Null and invalid starts need care, because an iterator body does not run until it is enumerated. A null start must still mean nothing found, so the iterator ends at once when root is null, and the four methods return null or false as they do now. For a root that is neither a Visual nor a Visual3D, VisualTreeHelper.GetChildrenCount still throws. Each public method enumerates before it returns, so the exception still surfaces from the call itself and not at some later point.

A custom element could in principle return null from its own child lookup. The present recursion tolerates that, because the recursive call on a null child simply finds nothing. The stack version would pass the null on to GetChildrenCount, so PushChildren leaves null children out. The only conceivable difference is HasChild with a null objectToCheck on such an element, which could report true today and now reports false. I accept that, since a missing child is not a descendant.

The name comparison moves to a small helper, HasName, that takes a DependencyObject. Only a FrameworkElement has the Name being compared, so any other T still fails a named search, exactly as before. Typing the parameter as DependencyObject also keeps the type pattern away from a value of the open type T, which early C# 7 compilers reject in some cases. HasChild keeps using == on two DependencyObject references, so it still compares identity.

There is a small cost. The present loops fetch one child at a time, whereas PushChildren fetches all children of an element before the first of them is tested. For a panel with many children, a match on the first child therefore takes more GetChild calls than it does now. The work remains linear in the elements reached and their direct children, and a search that finds nothing visits the same elements as before, apart from the subtrees that FindChild used to miss. The only new import is System.Linq, and the header comment has to stop describing these searches as recursive.

Tests should pin down the "Outer" and "Inner" case, the duplicate "Target" case, and a named search in which nothing matches, which must still return null. An unnamed search should return the outer Border, and FindChildDepthFirst should return A1 before B when both are of the sought type and A is not. HasChild should stay false when the instance itself is passed as objectToCheck, and all four methods should be checked with a null start. These tests need an STA thread, but elements placed directly in a Panel or set as a Border's Child are probably visual children at once, so no window should be necessary.

@@ -1,12 +1,13 @@
 /*
- * Searches the WPF visual tree below or above a given element. Downward searches either recurse
- * depth-first and stop at the first hit, or walk breadth-first with a queue and collect every hit,
+ * Searches the WPF visual tree below or above a given element. Downward searches either share one
+ * depth-first walk and stop at the first hit, or go breadth-first with a queue and collect every hit,
  * optionally not descending below a match. Upward searches follow VisualTreeHelper.GetParent,
- * starting from the element itself. The recursive and upward searches treat a null start as
+ * starting from the element itself. The depth-first and upward searches treat a null start as
  * nothing found, while the queue-based searches pass their root straight to VisualTreeHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -16,47 +17,17 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Searches depth-first. A child that is not a T is searched recursively, and the first hit
-        /// ends the loop. A T child is returned at once when childName is null or empty; otherwise
-        /// it is returned only if it is a FrameworkElement with that Name.
+        /// Returns the first match in pre-order. Any T matches when childName is null or empty;
+        /// otherwise only a T that is a FrameworkElement with that Name does. The subtree of a T
+        /// with another name is searched like any other.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
-            if (parent == null) return null;
-
-            T foundChild = null;
-
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (!(child is T t))
-                {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild == null) continue;
-
-                    break;
-                }
-
-                if (!string.IsNullOrEmpty(childName))
-                {
-                    // A T child whose name differs is skipped without searching its own subtree,
-                    // so a matching descendant below it is not found.
-                    if (!(child is FrameworkElement frameworkElement) || frameworkElement.Name != childName)
-                    {
-                        continue;
-                    }
-                    foundChild = (T)child;
-                    break;
-                }
-
-                foundChild = t;
-                break;
-            }
-
-            return foundChild;
+            var anyName = string.IsNullOrEmpty(childName);
+
+            return DescendantsDepthFirst(parent)
+                .OfType<T>()
+                .FirstOrDefault(child => anyName || HasName(child, childName));
         }
 
         /// <summary>
@@ -65,32 +36,7 @@
         /// </summary>
         public static T FindChildDepthFirst<T>(this DependencyObject instance) where T : class
         {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            var numChildren = VisualTreeHelper.GetChildrenCount(instance);
-            for (var i = 0; i < numChildren; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(instance, i);
-                var asT = child as T;
-
-                if (asT != null)
-                {
-                    return asT;
-                }
-                else
-                {
-                    asT = child.FindChildDepthFirst<T>();
-                    if (asT != null)
-                    {
-                        return asT;
-                    }
-                }
-            }
-
-            return null;
+            return DescendantsDepthFirst(instance).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -99,38 +45,54 @@
         /// </summary>
         public static bool HasChild(this DependencyObject instance, DependencyObject objectToCheck)
         {
-            if (instance == null)
-            {
-                return false;
-            }
-
-            var numChildren = VisualTreeHelper.GetChildrenCount(instance);
-            for (var i = 0; i < numChildren; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(instance, i);
-                if (objectToCheck == child) { return true; }
-                if (child.HasChild(objectToCheck)) { return true; }
-
-            }
-            return false;
+            return DescendantsDepthFirst(instance).Any(child => child == objectToCheck);
         }
 
         public static bool HasChildOfType<T>(this DependencyObject instance)
         {
-            if (instance == null)
-            {
-                return false;
-            }
-
-            var numChildren = VisualTreeHelper.GetChildrenCount(instance);
-            for (var i = 0; i < numChildren; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(instance, i);
-                if (child is T) { return true; }
-                if (child.HasChildOfType<T>()) { return true; }
-
-            }
-            return false;
+            return DescendantsDepthFirst(instance).Any(child => child is T);
+        }
+
+        /// <summary>
+        /// Yields every descendant in pre-order, without the root itself. A null root yields
+        /// nothing. The walk is lazy, so a caller that stops at a hit does not visit the rest.
+        /// </summary>
+        private static IEnumerable<DependencyObject> DescendantsDepthFirst(DependencyObject root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed from last to first, so that the first child is popped first.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                // A custom element may report a child slot that is empty.
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return element is FrameworkElement frameworkElement && frameworkElement.Name == name;
         }
 
         /// <summary>
